When a tape cannot be ejected because the device is still using it, CMediumInUseException mentions the operation in progress only inside the formatted message text. Code that catches it and wants to show or record that operation has to pick it out of a resource string. Let a catcher read the name directly, as InUseOperation, and get null when no name was given. The name should also survive serialization: the class has a deserialization constructor but is not marked serializable, so make it serializable. Data without the name must still load. Messages and existing calls stay as they are.

Create receives the operation name as strOperation, tests it for null and empty, and then uses it once, as the first value that string.Format puts into LTFS60230E. After that the value is gone as a separate piece of data. The exception is built from strMsg alone, and what is attached afterwards comes from the stack frame and from roDevInf, neither of which is handed strOperation.

That matters to whoever catches the exception. The type says that the medium is in use, but the question of what is using it can only be answered by reading the message. The message comes from MessageResources, so its wording is free to vary, and taking a name back out of formatted text would break as soon as the wording did. The factory already knows the answer, so the sensible thing is to keep it.

I want a read-only property, InUseOperation, with a private setter that Create fills. The tempting alternative is a public constructor taking the message and the operation name, but there is already a public constructor taking a string and an Exception. A second one taking two strings would make a call with a literal null as second argument ambiguous, and that would stop such a caller from compiling. A private setter avoids this and leaves every constructor signature alone. Exceptions built directly through the public constructors simply report null, which is honest, since nobody told them an operation.

The other option is to put the name into the Data dictionary under some key. Callers would then need to know the key and cast the value, and I would have to be sure the key does not clash with whatever the base-class setters store. A typed property is easier to find and to document.

Null and empty need one shared meaning. Today the condition in Create treats both as no name and picks LTFS60229E. If I copied strOperation straight into the property, an empty string would come out as empty while null came out as null, and catchers would need to test for both. So I normalise once, turning empty into null, and let that single value decide the message as well as fill the property. The message and the property then cannot disagree. A name made only of spaces still counts as a name, exactly as the present length test has it.

Take strOperation as "Format". At present the result carries LTFS60230E filled with "Format" and the drive letter, and nothing else holds the word by itself. With the property in place the message is the same and InUseOperation is "Format". Take strOperation as "": at present the message is LTFS60229E, and it stays LTFS60229E, while InUseOperation is null. Passing null gives the same pair. Since the name branch is entered for the same inputs as before, roDevInf.DriveLetter is also read in the same cases as before.

Serialization needs care, because a new property is silently lost there unless it is written and read explicitly. The class has the protected constructor that takes SerializationInfo, so it clearly means to support this, yet the declaration carries no Serializable attribute, and that attribute is not inherited from a base class. The runtime's binary formatter refuses a type without it. Keeping the name across serialization would therefore be an empty promise without the attribute, so I put it on the class. Whether everything the base class attaches can itself be serialized still has to be checked.

For writing, I override GetObjectData, call the base first and then add the name. The base call comes first so that a null info is rejected there, as it is for any exception, and I need no check of my own. I prefix the key with the class name, because SerializationInfo throws when the same name is added twice, and a bare word like Operation could collide with something the base class writes.

For reading, calling GetString directly would be shorter, but it throws a SerializationException when the entry is absent. Data written by a build that does not know about the name would then fail to load, for the sake of one optional detail. Walking the entries and calling GetString only when the key is present avoids that without using an exception for control flow. A missing entry leaves the property null, the same value that already means no operation is known. A stored null comes back as null too.

The stack information must not shift. Create passes nSkipStackFrame + 1 to SetDataByStackFrame, and that count depends on how deep the call sits. I therefore set the property inside Create itself and put no helper between Create and the base setters. The signature of Create stays the same, including its default, so the device code that throws Create( this, strOpE ) compiles as it does now and gets the same message, plus the name when strOpE is not empty. That argument is probably text meant for display, so the property suits showing or recording better than branching on its value.

Tests should pin down Create with a real name, with an empty string and with null, checking message and property together each time. A further test should put an exception through GetObjectData and the deserialization constructor, by way of a small derived class if need be, and compare the name. One more should load data that lacks the entry and expect null with no exception. Finally, an instance from each public constructor should report null.

@@ -1,8 +1,9 @@
 /*
  * Builds the exception raised when a tape cannot be ejected because the device is still using it.
  * The Create factory picks one of two resource messages, depending on whether an operation name
- * was given. It then attaches stack-frame and device data through base-class setters and returns
- * the exception for the caller to throw.
+ * was given, and keeps that name on the exception so that a catcher need not parse the message.
+ * It then attaches stack-frame and device data through base-class setters and returns the
+ * exception for the caller to throw.
  */
 using LtfsMgmtLib.Base;
 using LtfsMgmtRes.Properties;
@@ -15,8 +16,24 @@
     /// <summary>
     /// デバイスで使用中のためメディアを排出できませんでした。
     /// </summary>
+    [Serializable]
     public class CMediumInUseException : CMgmtException
     {
+        /// <summary>
+        /// シリアル化データに動作名を格納するときのキー。
+        /// </summary>
+        private const string INUSE_OPERATION_KEY = "CMediumInUseException.InUseOperation";
+
+        /// <summary>
+        /// メディアを使用中の動作名を取得します。
+        /// 動作名が指定されていない場合は null です。
+        /// </summary>
+        public string InUseOperation
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -50,6 +67,16 @@
         protected CMediumInUseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Look the entry up instead of reading it blindly: GetString throws when the entry is
+            // missing, and data written without an operation name must still load.
+            foreach (SerializationEntry roEntry in info)
+            {
+                if (INUSE_OPERATION_KEY == roEntry.Name)
+                {
+                    InUseOperation = info.GetString(INUSE_OPERATION_KEY);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -70,10 +97,29 @@
         }
 
         /// <summary>
+        /// 例外に関する情報と動作名を SerializationInfo に設定します。
+        /// </summary>
+        /// <param name="info">
+        /// シリアル化済みのオブジェクト データを保持する
+        /// System.Runtime.Serialization.SerializationInfo。
+        /// </param>
+        /// <param name="context">
+        /// 転送元または転送先に関するコンテキスト情報を含む StreamingContext。
+        /// </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base call comes first; it also rejects a null info.
+            base.GetObjectData(info, context);
+            info.AddValue(INUSE_OPERATION_KEY, InUseOperation);
+        }
+
+        /// <summary>
         /// [WMI] インスタンスを取得します。
         /// </summary>
         /// <param name="roDevInf">デバイス情報。</param>
-        /// <param name="strOperation">動作名。</param>
+        /// <param name="strOperation">
+        /// 動作名。InUseOperation プロパティにも設定されます (空文字列の場合は null)。
+        /// </param>
         /// <param name="nSkipStackFrame">無視するスタック フレーム。</param>
         /// <returns>インスタンス。</returns>
         public static CMediumInUseException Create(
@@ -81,15 +127,17 @@
         {
             StackFrame roStackFrame = new StackFrame(nSkipStackFrame, true);
             string     strMsg;
+            // Empty becomes null, so the message and InUseOperation always agree on "no name".
+            string     strInUse = string.IsNullOrEmpty(strOperation) ? null : strOperation;
             // A null or empty operation name falls back to the generic message. For example,
             // strOperation "" yields LTFS60229E, while a non-empty name yields LTFS60230E filled
             // with that name and the drive letter.
-            if ((null != strOperation) && (0 < strOperation.Length))
+            if (null != strInUse)
             {
                 // Only this branch reads roDevInf.DriveLetter, so roDevInf must be non-null
                 // whenever an operation name is supplied.
                 strMsg = string.Format(MessageResources.LTFS60230E,
-                                       strOperation,
+                                       strInUse,
                                        roDevInf.DriveLetter);
             }
             else
@@ -98,6 +146,7 @@
             }
             CMediumInUseException roExc =
                 new CMediumInUseException(strMsg);
+            roExc.InUseOperation = strInUse;
             // Stack and device data are attached in both branches before returning, and roDevInf
             // is passed on here even when the generic message was chosen.
             roExc.SetDataByStackFrame(nSkipStackFrame + 1);
